A table design member line does not always say truthfully what it stands for. Unreadable type text ends up reported as an ordinary member, an out-of-range number is accepted as a type, and a design element with nothing usable in it also passes for a member. A line built from a perfectly good element still claims to be unsupported. Such cases should report the unknown type, with out-of-range numbers rejected like any other bad type, and the supported flag should be true whenever the element's member or operation is found. Asking a line that holds neither for its semantic line should give null.

A member line carries two statements about itself: its MemberType and its SupportedContext flag. Code that receives a line has little else to go on before it touches the member or the operation behind it, so both statements need to be right whichever constructor made the line. At present they are not, and the causes differ between the constructor that reads text and the one that reads a design element.

The text constructor looks careful at first sight. It sets mMemberType to UNKNOWN and then calls Enum.TryParse with mMemberType itself as the out argument. When parsing fails, TryParse does not leave the argument alone; it writes the default value of the enum, the one whose number is zero. That value is MEMBER. So the UNKNOWN set just before is always overwritten, and a line whose type nobody could read describes itself as an ordinary member.

Numbers are the second hole in the same call. Enum.TryParse accepts numeric text and does not check that the number belongs to a declared value. The text "7" therefore parses successfully and yields a MEMBER_TYPE that has no name at all. The constructor goes into its switch as if the type were good, and no case there can match it.

The element constructor has a different gap. It assigns mMemberType only inside its branches. An element whose context type is neither CHARACTERISTIC_MEMBER nor ADD_LINE_OPERATION leaves the field at its default, and so does a CHARACTERISTIC_MEMBER element whose getCharacteristicMember gives null, since each of the three inner tests fails on null. The default is again MEMBER, so an empty line passes for a real one. The same constructor never sets SupportedContext, which means a line that has found its member still says false.

Two concrete inputs show the difference. With "FOO" as the type text, today the line ends with MemberType equal to MEMBER; afterwards it ends with UNKNOWN. With "7", today MemberType is the unnamed value 7 and the parse counts as a success; afterwards MemberType is UNKNOWN, SupportedContext stays false, and the constructor takes the failing side of the condition, where an unreadable type is dealt with. Text such as "hierarchynode" still parses, because case is ignored as before.

For the element side, take one that announces CHARACTERISTIC_MEMBER but returns null. Today it gives MEMBER with a null BICSMember and a false flag; afterwards it gives UNKNOWN, a null BICSMember and a false flag. An element that returns an IQvNode gives HIERARCHYNODE both before and after, but its flag changes from false to true. That last change is the one most likely to matter to a reader of the flag, and it is wanted: the line does hold a usable member.

I want the parsing rule in one small method that either gives a declared type or gives UNKNOWN and says it failed. Reassigning UNKNOWN in the constructor's failing branch would cure "FOO" but not "7", and a default case in the switch would cure "7" but leave two places deciding what counts as a bad type. An Enum.IsDefined test next to TryParse covers both, and the constructor keeps its shape with a single condition.

Another idea is to move UNKNOWN to the front of the enum so that the default value becomes the safe one. It is tempting because it mends every path that ends on the default value at once. However, the class is serializable and mMemberType is part of what is kept, and numeric type text is accepted too, so renumbering the values could change the meaning of data or input that exists already. Setting UNKNOWN explicitly costs one line and disturbs no numbers.

Working out the type of a found member also deserves its own method. The order of the tests matters: a hierarchy node is itself a characteristic member, so the IQvNode test has to come before the fallback to MEMBER. With null answered first, the remaining tests read plainly and the repeated null checks disappear. The result member test stays the same identity comparison against the characteristic's result member.

One asymmetry is deliberate. An ADD_LINE_OPERATION element whose getLineOperation returns null keeps the type VIRTUALMEMBER and gets a false flag, where a null characteristic member becomes UNKNOWN. I know that the semantic data cell code and the format operation code both branch on whether the type differs from VIRTUALMEMBER, and that the cell code collects BICSMember from lines of other types. Turning an empty virtual line into UNKNOWN would risk moving it into that path. Going from MEMBER to UNKNOWN, by contrast, leaves the outcome of that comparison as it is.

GetSemanticLine has to follow. Today it fetches the table design manager before it looks at the type, and for the three member types it hands BICSMember to the matrix even when it is null. What getLine does with null is the library's affair and I would rather not depend on it. A line without a member has no line in the matrix, so null is the honest answer, and it matches what the method already gives for a type that has no case.

Fetching the manager only once there is a member to look up also settles deserialized lines. The query view and the member are not serialized, so a restored line has neither, and today the call fails on the missing query view before the switch is reached. Afterwards it answers null, for a virtual line as well, since its operation is gone too. SupportedContext on such a line still holds whatever was saved, so it records what the constructor found and not what the line holds now; the description of the flag should be worded with that in mind.

Some things should stay as they are. The text "UNKNOWN" is a declared name, so it still parses, reaches no case and logs nothing. A readable type whose lookup fails keeps the requested type, because it is useful to know what was asked for. A line made from a bare type starts with a false flag as before, because that constructor looks nothing up and its caller supplies the member later through the property. The descriptions of UNKNOWN and of SupportedContext need to state these rules, since they are what a caller will rely on.

Tests should pin the text cases "FOO", "7", "UNKNOWN" and a lower-case valid name, checking the type for each and that the first two are reported while "UNKNOWN" is not. For elements, they should cover a node, a result member, a plain member, a null member, a null operation and an element of some other context type, checking both type and flag. Finally, GetSemanticLine should be called on a line with a failed lookup and on a line restored from serialization, expecting null from each, and on a line with a real member, expecting the line from the matrix.

@@ -45,7 +45,8 @@
 			HIERARCHYNODE,
 
 			/// <summary>
-			/// An unknown member type
+			/// An unknown member type: the type text is not recognized, or the design element
+			/// holds neither a member nor an add-line operation
 			/// </summary>
 			UNKNOWN
 		};
@@ -64,7 +65,9 @@
 		private MEMBER_TYPE mMemberType;
 		
 		/// <summary>
-		/// Indicates whether the context is supported in Pioneer.
+		/// Indicates whether the context is supported in Pioneer. The constructors that read a
+		/// design element or context parameters set it to true only when they find the member
+		/// or the add-line operation; a line made from a bare type starts with false.
 		/// </summary>
 		public bool SupportedContext;
 
@@ -135,28 +138,21 @@
 		public CrTdMemberLine(IQueryView iQueryView, ITableDesignContextElement iContextElement)
 		{
 			mQueryView = iQueryView;
+			// Elements of any other context type leave the line without a member.
+			mMemberType = MEMBER_TYPE.UNKNOWN;
 			if(iContextElement.getContextType() == TdContextType.CHARACTERISTIC_MEMBER)
 			{
 				BICSMember = iContextElement.getCharacteristicMember();
-				// The node check comes first because a hierarchy node is also a characteristic
-				// member and would otherwise be classed as MEMBER.
-				if (BICSMember is IQvNode)
-				{
-					mMemberType = MEMBER_TYPE.HIERARCHYNODE;
-				}
-				else if (BICSMember != null && BICSMember.getCharacteristic().getResultMember() == BICSMember)
-				{
-					mMemberType = MEMBER_TYPE.RESULTMEMBER;
-				}
-				else if(BICSMember != null)
-				{
-					mMemberType = MEMBER_TYPE.MEMBER;
-				}
+				mMemberType = ClassifyMember(BICSMember);
+				SupportedContext = BICSMember != null;
 			}
 			else if(iContextElement.getContextType() == TdContextType.ADD_LINE_OPERATION)
 			{
+				// The line stays a virtual member even when the element carries no operation;
+				// only SupportedContext tells the difference.
 				mMemberType = MEMBER_TYPE.VIRTUALMEMBER;
 				VirtualMemberOperation = iContextElement.getLineOperation();
+				SupportedContext = VirtualMemberOperation != null;
 			}
 		}
 
@@ -172,12 +168,11 @@
 			// Parameters are split on every semicolon; a tuple entry "MEMBER;0CALYEAR;2020"
 			// reaches this point as "0CALYEAR;2020", giving two parameters.
 			string[] lParameters = iContextParameters.Split(';');
-			mMemberType = MEMBER_TYPE.UNKNOWN;
 			SupportedContext = false;
 
-			// Parsing ignores case. UNKNOWN parses but matches no case, so it stays unsupported
-			// and logs no error.
-			if (Enum.TryParse(iMemberType, true, out mMemberType))
+			// UNKNOWN parses but matches no case, so it stays unsupported and logs no error.
+			// Text that does not parse also gives the type UNKNOWN, but logs an error.
+			if (TryParseMemberType(iMemberType, out mMemberType))
 			{
 				switch(mMemberType)
 				{
@@ -243,10 +238,10 @@
 		/// <summary>
 		/// Gets the ITableDesignSemanticLine from the member.
 		/// </summary>
-		/// <returns>the ITableDesignSemanticLine of the logical member.</returns>
+		/// <returns>the ITableDesignSemanticLine of the logical member, or null when the line
+		/// holds neither a member nor an add-line operation.</returns>
 		public ITableDesignSemanticLine GetSemanticLine()
 		{
-			ITableDesignManager iTdManager = mQueryView.getModuleManager().getTableDesignManager();
 			switch (mMemberType)
 			{
 				case MEMBER_TYPE.VIRTUALMEMBER:
@@ -256,11 +251,59 @@
 				case MEMBER_TYPE.MEMBER:
 				case MEMBER_TYPE.RESULTMEMBER:
 				case MEMBER_TYPE.HIERARCHYNODE:
-					// Members whose constructor failed have a null BICSMember, which is passed to
-					// getLine unchanged.
-					return iTdManager.getMatrix().getLine(BICSMember);
+					// A failed lookup or a deserialization leaves the line without a member, and
+					// such a line has no place in the matrix.
+					if (BICSMember == null)
+					{
+						return null;
+					}
+					ITableDesignManager lTdManager = mQueryView.getModuleManager().getTableDesignManager();
+					return lTdManager.getMatrix().getLine(BICSMember);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a member type from text, ignoring case.
+		/// </summary>
+		/// <param name="iMemberType">the text to read</param>
+		/// <param name="oMemberType">the type read, or UNKNOWN when the text is not recognized</param>
+		/// <returns>true when the text stands for a declared member type</returns>
+		private static bool TryParseMemberType(string iMemberType, out MEMBER_TYPE oMemberType)
+		{
+			// A failed Enum.TryParse yields the zero value, which is MEMBER, and numeric text
+			// parses even when no member type has that number.
+			if (Enum.TryParse(iMemberType, true, out oMemberType)
+				&& Enum.IsDefined(typeof(MEMBER_TYPE), oMemberType))
+			{
+				return true;
+			}
+			oMemberType = MEMBER_TYPE.UNKNOWN;
+			return false;
+		}
+
+		/// <summary>
+		/// Determines the member type of a characteristic member.
+		/// </summary>
+		/// <param name="iMember">the bics member, can be null</param>
+		/// <returns>the type of the member, or UNKNOWN when there is no member</returns>
+		private static MEMBER_TYPE ClassifyMember(IQvCharacteristicMember iMember)
+		{
+			if (iMember == null)
+			{
+				return MEMBER_TYPE.UNKNOWN;
+			}
+			// The node check comes before the others because a hierarchy node is also a
+			// characteristic member and would otherwise be classed as MEMBER.
+			if (iMember is IQvNode)
+			{
+				return MEMBER_TYPE.HIERARCHYNODE;
+			}
+			if (iMember.getCharacteristic().getResultMember() == iMember)
+			{
+				return MEMBER_TYPE.RESULTMEMBER;
+			}
+			return MEMBER_TYPE.MEMBER;
 		}
 		#endregion methods
 	}
